The per-shop line of the company tax report carries its summed tax and summed withholding amounts as 32-bit integers, from the row it is read from through to the grid column. A shop whose total passes 2,147,483,647 cannot be shown correctly, and a wrong figure in a tax report is worse than none. Both totals should survive intact from source row to grid at any realistic size. Code using the two amount fields or their grid columns will see 64-bit values from now on. The ids, names, finished count and column names stay as they are.

The object has one job, which is to carry a shop's totals from a DataRow to a grid row without altering them. For the two amounts it cannot do that across the whole range a sum can reach. Both sum_tax_amount and sum_tax_withholding_amount are declared int, and the comment above them says outright that totals outside the int range cannot be held. These are sums over a shop's items, so they grow with the volume of business, and in a currency without a minor unit two billion is not an absurd figure.

The limit sits in four spots, not one. The fields are int, setObj reads both with KnUtil.getDataRowInt32, makeTableSchema asks for typeof (int) columns, and setTableData passes the int fields on. Widening any single one achieves nothing. A long field fed by a 32-bit read is still limited on the way in, and a long field written to an int column fails on the way out. The change therefore has to cover the path from end to end.

Take a source row whose sum_tax_amount is 3,000,000,000. Under the present lines the value goes through getDataRowInt32 into an int field, and no int can equal it. Whether the helper throws, falls back to zero or wraps round I would have to check, but every one of those outcomes is wrong for the report. With the new lines the value is read as a long, the field holds 3000000000, and the grid column, now typeof (long), receives the same number. For an ordinary row holding 150,000 the figure is 150000 both before and after; only its type differs.

I considered keeping the int fields and clamping or rejecting totals that do not fit. That would make the failure visible, but the report still could not show the real amount, which is its purpose. I also considered decimal, which would suit fractional money. The amounts are treated as whole numbers today, so long keeps that meaning and is the smaller step for anyone doing arithmetic with these fields.

For reading, the utility class probably has a 64-bit sibling of getDataRowInt32, but I do not want to rest the change on a guess. A small private helper, getAmount, built on Convert.ToInt64 is enough. It also accepts the types a summed column may arrive in: int, long or decimal, depending on how the source produces the sum. A direct cast to long would break on a boxed int or decimal, so conversion is the right tool here.

Empty values need care. A shop with nothing to sum can easily give DBNull, and Convert.ToInt64 throws on that, so the helper returns 0 for it. It does the same for a column the table lacks and for text that is not a number. I believe the existing 32-bit helper is similarly forgiving, though that still has to be checked, and I would rather not introduce new exceptions for rows that load today. An amount beyond even the long range is left to raise OverflowException, because turning it silently into zero would recreate the very problem I am removing.

For writing, KnUtil.setDataRowData is called here with int and string values. It most likely takes an object and would accept a long, but if it is a set of overloads it might not. Assigning through the DataRow indexer avoids the question, so a second private helper, setAmount, does that and skips a column the table does not have. The comment in setTableData already says the row should come from a table prepared by makeTableSchema, so in normal use the column is there and has the wide type.

One case remains at the edge: a table that already has an int column of the same name before makeTableSchema runs. insureTableColumn probably leaves an existing column alone. Storing a long that fits in such a column still works, since DataColumn converts it, while one that does not fit raises an exception rather than being stored wrongly. I find that acceptable, because the loss is then loud and its cause is the table's own definition.

As for callers, the tax report form prepares its grid table and a second table with makeTableSchema, then fills an object from a row with setObj and uses only shop_id. shop_id keeps its type and its read, so that path behaves as before. Other code that assigns one of the amounts to an int variable would stop compiling, and code that unboxes the grid cell with a direct int cast would fail at run time. A search for both names should come before merging. I accept that cost, because keeping an int view of the amounts would keep the truncation alive.

done_count stays int, as do the two ids. A count of finished items for one shop has no realistic way to approach two billion, and widening it would only spread the type change to more callers. The comments that describe the old limit have to be rewritten too, since they would otherwise state something false about the amounts.

A test should build a table with makeTableSchema, assert that the two amount columns are long and done_count is still int, and push 3,000,000,000 through setTableData and back through setObj(DataRow), expecting the same number. It should repeat this with a negative total below the int range, such as -3,000,000,000, since refunds could produce one. It should also feed setObj a table whose amount columns are decimal, with one row holding a value and one holding DBNull, expecting the value and 0.

@@ -3,7 +3,8 @@
  * summed tax and withholding amounts, and a count of finished items. It does no database work
  * itself. Values come in from a DataRow through setObj or are copied from another instance. They
  * go out to a grid through the static makeTableSchema and setTableData, which use the same seven
- * column names that setObj reads.
+ * column names that setObj reads. The two amounts are 64-bit on the whole way from the source row
+ * to the grid column; the ids and the count are int.
  */
 using Lanlabex.Utility;
 using System;
@@ -21,11 +22,12 @@
         public int shop_company_id;
         public string shop_company_name;
         /// <summary>
-        /// The amounts and the count are int, so they are read with getDataRowInt32 and stored in
-        /// int columns; totals outside the int range cannot be held here.
+        /// The amounts are sums over all items of a shop and can pass the int range, so they are
+        /// long here, are read with getAmount and are stored in long columns by setAmount.
+        /// The count stays int.
         /// </summary>
-        public int sum_tax_amount;      //합계 세액
-        public int sum_tax_withholding_amount;      //합계 원천징수금액
+        public long sum_tax_amount;      //합계 세액
+        public long sum_tax_withholding_amount;      //합계 원천징수금액
         public int done_count;      //완료건수
         public ObjCompanyTaxReportShop()
         {
@@ -67,9 +69,43 @@
             shop_name = KnUtil.getDataRowString(_dr, "shop_name");                       //상사 거래처 이름
             shop_company_id = KnUtil.getDataRowInt32(_dr, "shop_company_id");                  //상사 회사번호
             shop_company_name = KnUtil.getDataRowString(_dr, "shop_company_name");               //상사상호
-            sum_tax_amount = KnUtil.getDataRowInt32(_dr, "sum_tax_amount");                 //합계세액
-            sum_tax_withholding_amount= KnUtil.getDataRowInt32(_dr, "sum_tax_withholding_amount"); //원천징수금액
+            sum_tax_amount = getAmount(_dr, "sum_tax_amount");                 //합계세액
+            sum_tax_withholding_amount = getAmount(_dr, "sum_tax_withholding_amount"); //원천징수금액
             done_count = KnUtil.getDataRowInt32(_dr, "done_count");                       //완료 건수
+        }
+        //금액 콜럼 읽기 (long)
+        private static long getAmount(DataRow _dr, string _column)
+        {
+            // A missing column, DBNull and text that is not a number all count as no amount.
+            if (!_dr.Table.Columns.Contains(_column))
+            {
+                return 0;
+            }
+            object value = _dr[_column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            try
+            {
+                // The source column may be int, long or decimal, so the value is converted and
+                // not cast. A value outside the long range still throws.
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+        }
+        //금액 콜럼 쓰기 (long)
+        private static void setAmount(DataRow _dr, string _column, long _amount)
+        {
+            // A table without the column is left as it is.
+            if (!_dr.Table.Columns.Contains(_column))
+            {
+                return;
+            }
+            _dr[_column] = _amount;
         }
         //테이블의 콜럼 설정
         public static void makeTableSchema(ref DataTable _des_table)
@@ -80,8 +116,9 @@
             KnUtil.insureTableColumn(ref _des_table, "shop_name", typeof (string));
             KnUtil.insureTableColumn(ref _des_table, "shop_company_id", typeof (int));
             KnUtil.insureTableColumn(ref _des_table, "shop_company_name", typeof (string));
-            KnUtil.insureTableColumn(ref _des_table, "sum_tax_amount", typeof (int));
-            KnUtil.insureTableColumn(ref _des_table, "sum_tax_withholding_amount", typeof (int));
+            // The amount columns are long, like the fields they are filled from.
+            KnUtil.insureTableColumn(ref _des_table, "sum_tax_amount", typeof (long));
+            KnUtil.insureTableColumn(ref _des_table, "sum_tax_withholding_amount", typeof (long));
             KnUtil.insureTableColumn(ref _des_table, "done_count", typeof (int));
         }
         //테이블의 행에 상사별 내용 추가
@@ -94,8 +131,8 @@
             KnUtil.setDataRowData(_des_row, "shop_name", _src_obj.shop_name);
             KnUtil.setDataRowData(_des_row, "shop_company_id", _src_obj.shop_company_id);
             KnUtil.setDataRowData(_des_row, "shop_company_name", _src_obj.shop_company_name);
-            KnUtil.setDataRowData(_des_row, "sum_tax_amount", _src_obj.sum_tax_amount);
-            KnUtil.setDataRowData(_des_row, "sum_tax_withholding_amount", _src_obj.sum_tax_withholding_amount);
+            setAmount(_des_row, "sum_tax_amount", _src_obj.sum_tax_amount);
+            setAmount(_des_row, "sum_tax_withholding_amount", _src_obj.sum_tax_withholding_amount);
             KnUtil.setDataRowData(_des_row, "done_count", _src_obj.done_count);
         }
     }
